Confirming the role assignment dialog saves the role's users even when the dialog then refuses to accept the OK click. The user is left in an open dialog whose choices are already stored, so cancelling no longer discards them. Membership should be saved only when the OK is accepted.

OnBeforeOKClick returns a bool, and that result says whether the OK goes through. At present it calls UpdateRoleUsers with the role's ID and _assignments first, and only then asks base.OnBeforeOKClick() for its verdict. The verdict is passed back correctly, but it comes too late to affect the save. The order of the two calls is the whole cause.

Take a user who ticks one more member and presses OK while the base answers false. Today UpdateRoleUsers runs with the changed array, then false is returned and the dialog stays up. If the user now cancels, the new member remains stored. With the base asked first, the same click returns false straight away and nothing is sent, so a later cancel really discards the choice. When the base answers true, both orders send the same ID and the same array once and return true, so the ordinary path keeps its result.

I considered keeping the order and undoing the update after a refusal, but that would need a second write of the earlier membership, which could itself fail. Asking first needs no recovery. It does shift one failure case: if UpdateRoleUsers throws, the base check has already run, whereas today it would not have been reached. The exception still leaves this method as before. Any work the base does beyond answering is probably slight, but it is worth checking that none of it relies on the save having happened.

The dialog is opened for a selected role from the roles tab, and the constructor call there is unaffected. The description at the top of the file says that OK passes the array to UpdateRoleUsers without any condition, so it has to mention the acceptance, and the comment in the method that documents the early save has to go. A test should pin down that a refusing base gives false with no UpdateRoleUsers call, and an accepting one gives true with exactly one call carrying _assignments.

@@ -3,8 +3,9 @@
  * assignments from the security manager and wraps each one in a RoleAssignmentModel. The models
  * are placed in an array controller sorted by FullDisplayName. The role's user-security ID is
  * shown in an extra read-only but selectable text field. Select all and unselect all set
- * membership on every listed non-administrator row, and OK passes the array fetched at load time
- * to UpdateRoleUsers.
+ * membership on every listed non-administrator row. OK passes the array fetched at load time to
+ * UpdateRoleUsers, but only once the base controller has accepted the click. A refused OK saves
+ * nothing.
  */
 using AppKit;
 using Client;
@@ -87,11 +88,14 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			// The update runs before the base call, so it is sent even if the base then returns
-			// false and the dialog doesn't accept.
+			// The base call decides first. If it refuses, the dialog doesn't accept and the
+			// membership must stay unsaved, so that the user can still cancel.
+			if (!base.OnBeforeOKClick())
+				return false;
+
 			_manager.UpdateRoleUsers(Model.RoleEntity.ID, _assignments);
 
-			return base.OnBeforeOKClick();
+			return true;
 		}
 
 		public RoleInfoAssignViewController (IntPtr handle) : base (handle)
